The marker tests cover only the simplest path for status effects. Nothing checks that an effect blocked on someone else's shot stays off the local player's marker, that an avoided effect lasts longer than an instant, what the marker returns to if the enemy has no effects or gains one meanwhile, or that it steps down as effects end one at a time. The local player is also left set for later tests whenever the avoided-effect case fails partway. Please cover these situations and make every case start and finish without a local player, whatever its outcome.

The avoided-effect case pins one path. The enemy has Root, the player's shot fails to put DeathMark on it, the marker shows DeathMark at once, and after 40 frames it shows Root again. That is the right core, but several wrong behaviours would pass it just as well, and those are what I want to close off.

The most important gap is who fired. Avoid passes an effect kind and the actor behind the shot, and the only call hands over the player's own actor. A marker that ignored the second argument and showed every blocked effect would satisfy that case completely. The class is described as showing an effect that the local player's shot failed to put on, so the negative half of that rule deserves its own case.

The second gap is time. The present case reads the sprite straight after the event and then again 40 frames later. A display that vanished on the very next frame would pass both reads. The description says the effect is shown for a while, so I add a read after a single frame. I do not try to pin the exact length, because the only figure the tests rest on is that 40 frames are enough for it to end.

The third gap is what comes afterwards. Today the marker always returns to Root, which was there before the blocked shot. A marker that remembered the earlier icon and put it back would look identical to one that asks the enemy what it has now. Two inputs separate them: an enemy with no effects at all, and an enemy that gains an effect while the avoided one is on display.

For the bare enemy, DeathMark is avoided with nothing active, so the icon has to show DeathMark and then be disabled once the display is over. For the other, the enemy has Root at priority 1, DeathMark is avoided, and Suppression at priority 5 arrives before the display ends. After the 40 frames the answer must be Suppression; a remembered icon would give Root.

In that last case I deliberately do not assert what is shown in the moment right after Suppression arrives. Whether a stronger new effect should interrupt the avoided one is a design question that these tests do not settle, and I would be guessing. The same holds for an avoided effect weaker than the active one. Pinning only the state after the display keeps the case true under either choice.

Effects ending one by one is a separate matter. The test target can only drop everything through Clear, which empties the list and raises Changed. That leaves no way to express the ordinary situation where the strongest effect runs out and others remain. I give the target a way to end a single kind, raising Changed in the same manner as Clear, so the marker hears about it through the signal it already has to handle.

With Root, DeathMark and Suppression all on, the marker shows Suppression. Ending Suppression leaves priorities 1 and 3, so DeathMark is expected; ending DeathMark leaves Root; ending Root leaves nothing and the icon is disabled. Each step has exactly one right answer from the priorities in the config, and a marker that only reacted to the list becoming empty would fail at the first step.

Then there is the shared state. PlayerActor.instance is static, and the avoided-effect case sets it at the top and clears it on its last line. If any assertion before that line throws, the clearing never runs, and whatever test comes next inherits a player from a finished case. One failure can then colour others, which makes the real cause harder to find. With three more cases that need a player or another actor, repeating that pattern would multiply the weakness.

I could wrap each body in try and finally, but that adds nesting to every case and is easy to forget in the next one. xUnit builds a new instance of the class for each test and disposes it afterwards even when the test fails, so the class is the natural place for it. Construction takes over the engine reset, the running game and the cleared player that the cases now set up by hand, and disposal clears the player again.

The order matters a little. The no-player case currently resets the engine, starts the game and then clears the player, and I keep precisely that sequence in the constructor. The avoided-effect case does not clear the player before creating its own, but it assigns the field immediately after making the mech, so starting from null changes nothing it reads later. The _icons field is initialised before the constructor body, just as it already is before any test body.

The cases that need a player all do the same two things, create a mech and make its Actor the local player, so I put that in one helper. It returns the Target and not the Actor, which means the existing call that fetches the Actor from player stays as it is. The frame count also becomes a named constant, since three cases now depend on the same figure and should not drift apart.

For reading the marker I want one check that covers both the enabled flag and the sprite. At present the avoided-effect case compares only the sprite, so an icon with the right sprite but switched off would pass although the player would see nothing. Checking both makes that case stricter and loses nothing: DeathMark is still required immediately and Root still required at the end. The final read now falls 41 frames after the event instead of 40, because of the extra single frame, and that still lies past the end of the display.

The opening comment also has to follow, because it says the local player is set or cleared before each case and reset afterwards without saying how. No production code needs to move. The new expectations follow from the class description and the priorities, but the marker's controller probably deserves a look if one of them fails, since that would mean the stated behaviour and the real one differ.

@@ -2,9 +2,9 @@
  * Builds an on-screen enemy marker wired to a status effect view and controller, feeds effects
  * through a test target, and reads the marker's Image. The config gives each kind a priority (Root
  * 1, DeathMark 3, Suppression 5) and its own sprite, so the sprite shown tells which effect won.
- * PlayerActor.instance is set or cleared before each case, because the avoided-effect case needs
- * the blocked shot to come from the local player. It is reset afterwards so other tests start with
- * none.
+ * Every case starts on a fresh engine with PlayerActor.instance cleared. The avoided-effect cases
+ * set it, because only a blocked shot of the local player counts. Dispose clears it again, even
+ * after a failed assertion, so other tests start with none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,13 @@
 	/// A battle marker shows the icon of its actor's effect of highest priority; an effect the local
 	/// player's shot failed to put on (immunity) is shown for a while, then the current one again.
 	/// </summary>
-	public class StatusEffectMarkerTests
+	public class StatusEffectMarkerTests : IDisposable
 	{
+		/// <summary>
+		/// Enough frames for the display of an avoided effect to end.
+		/// </summary>
+		private const int AvoidedEffectFrames = 40;
+
 		/// <summary>
 		/// An effect that lasts 5 seconds and is marked as the local player's.
 		/// </summary>
@@ -66,6 +71,15 @@
 				Changed();
 			}
 
+			/// <summary>
+			/// Ends the effects of one kind and leaves the others on.
+			/// </summary>
+			public void Remove(EffectKind kind)
+			{
+				Effects.RemoveAll(e => e.Kind == kind);
+				Changed();
+			}
+
 			public void Clear()
 			{
 				Effects.Clear();
@@ -113,6 +127,24 @@
 			{ EffectKind.Suppression, new Sprite() },
 			{ EffectKind.DeathMark, new Sprite() }
 		};
+
+		/// <summary>
+		/// Runs before each case: a fresh engine, a running game and no local player.
+		/// </summary>
+		public StatusEffectMarkerTests()
+		{
+			EngineLoop.Reset();
+			Tests.Core.GameApp.Running();
+			PlayerActor.instance = null;
+		}
+
+		/// <summary>
+		/// Runs after each case, failed ones too, so later tests do not see its player.
+		/// </summary>
+		public void Dispose()
+		{
+			PlayerActor.instance = null;
+		}
 
 		/// <summary>
 		/// An on-screen marker of an enemy with the status-effect controller and view of the battle HUD.
@@ -147,6 +179,25 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// The icon is visible and has the sprite of the given kind.
+		/// </summary>
+		private void AssertShows(EffectKind kind, Image icon)
+		{
+			Assert.True(icon.enabled);
+			Assert.Same(_icons[kind], icon.sprite);
+		}
+
+		/// <summary>
+		/// A mech whose actor is the local player.
+		/// </summary>
+		private static Target NewPlayer()
+		{
+			var player = NewMech("player");
+			PlayerActor.instance = player.GetComponent<Actor>();
+			return player;
+		}
+
 		private static Target NewMech(string name)
 		{
 			var mech = new GameObject(name);
@@ -157,10 +208,6 @@
 		[Fact]
 		public void MarkerShowsTheEffectOfHighestPriority()
 		{
-			EngineLoop.Reset();
-			Tests.Core.GameApp.Running();
-			// With no local player, no avoided effect can count as the player's shot.
-			PlayerActor.instance = null;
 			var enemy = NewMech("enemy");
 			var icon = NewMarker(enemy);
 
@@ -180,12 +227,29 @@
 		}
 
 		[Fact]
+		public void MarkerStepsDownThroughThePrioritiesAsEffectsEnd()
+		{
+			var enemy = NewMech("enemy");
+			var icon = NewMarker(enemy);
+			enemy.Add(EffectKind.Root);
+			enemy.Add(EffectKind.DeathMark);
+			enemy.Add(EffectKind.Suppression);
+			AssertShows(EffectKind.Suppression, icon);
+
+			enemy.Remove(EffectKind.Suppression);
+			AssertShows(EffectKind.DeathMark, icon);
+
+			enemy.Remove(EffectKind.DeathMark);
+			AssertShows(EffectKind.Root, icon);
+
+			enemy.Remove(EffectKind.Root);
+			Assert.False(icon.enabled);
+		}
+
+		[Fact]
 		public void EffectAvoidedByThePlayersShotIsShownThenTheCurrentEffectAgain()
 		{
-			EngineLoop.Reset();
-			Tests.Core.GameApp.Running();
-			var player = NewMech("player");
-			PlayerActor.instance = player.GetComponent<Actor>();
+			var player = NewPlayer();
 			var enemy = NewMech("enemy");
 			var icon = NewMarker(enemy);
 			enemy.Add(EffectKind.Root);
@@ -194,14 +258,59 @@
 			// whose effect was blocked.
 			enemy.Avoid(EffectKind.DeathMark, player.GetComponent<Actor>());
 
-			Assert.Same(_icons[EffectKind.DeathMark], icon.sprite);
-			// After 40 frames the avoided effect's display has ended, and Root, still active, is
-			// shown again.
-			EngineLoop.RunFrames(40);
-			Assert.Same(_icons[EffectKind.Root], icon.sprite);
-
-			// Cleared so later tests do not see this player.
-			PlayerActor.instance = null;
+			AssertShows(EffectKind.DeathMark, icon);
+			// The display lasts: the next frame does not end it.
+			EngineLoop.RunFrame();
+			AssertShows(EffectKind.DeathMark, icon);
+			// Once the avoided effect's display has ended, Root, still active, is shown again.
+			EngineLoop.RunFrames(AvoidedEffectFrames);
+			AssertShows(EffectKind.Root, icon);
+		}
+
+		[Fact]
+		public void EffectAvoidedByAnotherActorsShotIsNotShown()
+		{
+			NewPlayer();
+			var ally = NewMech("ally");
+			var enemy = NewMech("enemy");
+			var icon = NewMarker(enemy);
+			enemy.Add(EffectKind.Root);
+
+			enemy.Avoid(EffectKind.DeathMark, ally.GetComponent<Actor>());
+
+			AssertShows(EffectKind.Root, icon);
+			EngineLoop.RunFrame();
+			AssertShows(EffectKind.Root, icon);
+		}
+
+		[Fact]
+		public void IconIsHiddenAfterAnAvoidedEffectWhenTheEnemyHasNone()
+		{
+			var player = NewPlayer();
+			var enemy = NewMech("enemy");
+			var icon = NewMarker(enemy);
+
+			enemy.Avoid(EffectKind.DeathMark, player.GetComponent<Actor>());
+			AssertShows(EffectKind.DeathMark, icon);
+
+			EngineLoop.RunFrames(AvoidedEffectFrames);
+			Assert.False(icon.enabled);
+		}
+
+		[Fact]
+		public void EffectAddedWhileAnAvoidedOneIsShownIsTheOneShownAfterIt()
+		{
+			var player = NewPlayer();
+			var enemy = NewMech("enemy");
+			var icon = NewMarker(enemy);
+			enemy.Add(EffectKind.Root);
+			enemy.Avoid(EffectKind.DeathMark, player.GetComponent<Actor>());
+
+			enemy.Add(EffectKind.Suppression);
+			EngineLoop.RunFrames(AvoidedEffectFrames);
+
+			// Not Root, which was the current effect when the shot was blocked.
+			AssertShows(EffectKind.Suppression, icon);
 		}
 	}
 }
